Background layers are given two parallax speeds at setup, one for the run look and one for the default town look, but the town speed is ignored. A layer keeps scrolling at its run speed even after returning to town, so the two looks cannot be tuned separately.

Let a layer opt in, from the inspector, to scrolling at its town speed while in the town look. The speed should ease between the two over an adjustable time as the look changes, without a jolt. A reset should go straight to the right speed. Layers that do not opt in must scroll exactly as today.

Setup takes both `paralaxSpeed` and `defaultParalaxSpeed`, but only the first is stored where the speeds are taken in. The movement line in Update then multiplies `paralaxSpeed` by the character's forward speed and the frame time, whatever `isDefault` says. The second speed is accepted and dropped, so a designer who tunes it gets no effect.

Some numbers show the gap. Take a run speed of -0.5, a town speed of -0.2, a forward speed of 10 and a frame of 0.02 seconds. Each slot moves by -0.1 units per frame in both looks today. With the option on and the town speed settled, the same frame moves each slot by -0.04, while the run look still moves it by -0.1.

Simply choosing a speed from `isDefault` inside the movement line would be the shortest answer, but it has two faults. The value jumps in one frame, which shows as a jolt in a large scrolling picture. It also changes too early on the way back to town, because StartTransitionEnvironment(true) sets the flag at once while the transition sprite only appears on the next wrapped slot.

So the speed has to follow the sprites. On the way into the run, the from-town sprite goes onto the rightmost slot immediately, and easing begins right there. On the way back, easing begins in SetTransitionBackground, the moment a slot receives the transition sprite. The comment in the town branch of StartTransitionEnvironment should say that the speed waits along with the sprite.

The easing itself is linear over `paralaxBlendSeconds`, from whatever speed is in force when it begins. With the speeds above and a one second blend, half a second into the return to town gives -0.35, so the example frame moves a slot by -0.07. If the run look is requested again at that instant, the new blend starts from -0.35 and reaches -0.425 half a second later. Starting from the current value is what keeps a reversal smooth.

One speed must serve every slot within a frame. A blend can begin in the middle of the slot loop, when a slot wraps, and if later slots read a newer value they would drift against the earlier ones and open a seam. I therefore read the speed once, before the loop, into `scrollSpeed`. A blend that starts during the loop is picked up on the following frame.

Repeated requests need care too. If the target is already the speed for the current look, `BlendParalaxSpeed` leaves things alone, so asking twice for the same look cannot restart a blend and stretch it out. A blend time of zero, or a negative one typed into the inspector, meets the elapsed time check on the first frame and switches at once, and the division is never reached.

The first Setup is special because there is no earlier speed to ease from. Starting at zero would make the layer creep up from a standstill, so the first call settles on the town speed, which matches the look Setup starts from. If the run sprite differs, it then eases towards the run speed. Later Setup calls keep the speed in force and ease from it, which matters if a layer is given new sprites while it is moving. When the two sprites match, every slot gets the town sprite right away, and the speed heads for the town value from there.

Reset needs its own rule. It clears the stage, so a pending return to town would lose the wrap that was going to start its blend, and the layer could stay at run speed under town sprites. Settling directly on the speed for the current look closes that hole, and a jump is acceptable there because the slots jump back to their starting positions anyway. Settling also sets the blend's start value to the target, so a half-finished elapsed time cannot pull the speed back on the next frame. The summary on Reset has to mention this, since it says only positions and the stage are reset.

I make this an option that is off by default instead of changing every layer. TerrainController sets up a far and a mid background and sends both back to town, and whether the town speeds it passes are sensible values still has to be checked. Any left at zero would freeze the layer in town. With the option off, `AdvanceParalaxSpeed` returns `paralaxSpeed` directly, so even a Setup that brings a new run speed still takes effect at once and is never eased. The signatures of Setup, StartTransitionEnvironment and Reset stay as they are.

The easing runs on elapsed time and not on distance travelled. Distance would tie it more closely to the artwork, but the blend would stall whenever the character stands still, and its length would vary with the character's speed. Seconds are easier to tune in the inspector, and a blend that completes while the character is stationary is invisible, because the movement is multiplied by a forward speed of zero.

Tests should pin the off state first: with unequal speeds, the displacement per frame in the town look equals the run speed times forward speed times frame time. With the option on, they should check that a return to town holds the run speed until a slot wraps, that the midpoint of a blend is the average of its two ends, and that a reversal has no step. Two more cases are worth having: a Reset before the pending wrap lands on the town speed, and all slots move by the same amount in the frame where a blend begins, apart from the slot that wraps.

@@ -26,6 +26,24 @@
 
 	[Header("Scene objects")]
 	public GameObject[] backgroundCloseSlots;
+
+	/// <summary>
+	/// When set, the town look scrolls at the default parallax speed. Otherwise the run speed
+	/// applies throughout.
+	/// </summary>
+	[Header("Parallax speed")]
+	public bool useDefaultParalaxSpeed = false;
+	/// <summary>
+	/// Seconds taken to ease between the two speeds; zero or less switches at once.
+	/// </summary>
+	public float paralaxBlendSeconds = 1f;
+
+	// Easing state, read only when useDefaultParalaxSpeed is set.
+	float currentParalaxSpeed;
+	float targetParalaxSpeed;
+	float blendStartSpeed;
+	float blendElapsed;
+	bool hasParalaxSpeed = false;
 
 	Sprite defaultSprite;
 	Sprite sprite;
@@ -84,11 +102,19 @@
 		this.defaultSprite = defaultSprite;
 		this.sprite = sprite;
 		this.paralaxSpeed = paralaxSpeed;
+		this.defaultParalaxSpeed = defaultParalaxSpeed;
 
 		// Starts in the town look; StartTransitionEnvironment(false) below clears this again when
 		// the run sprite differs.
 		isDefault = true;
 
+		if (!hasParalaxSpeed)
+		{
+			// The first setup has no earlier speed to ease from, so it takes the town speed.
+			SettleParalaxSpeed();
+			hasParalaxSpeed = true;
+		}
+
 		if (defaultSprite != sprite)
 		{
 			// Sprites differ, so the run look is entered at once by putting the from-town sprite
@@ -97,6 +123,8 @@
 		}
 		else
 		{
+			BlendParalaxSpeed();
+
 			// Town and run sprites match, so every slot simply gets the town sprite right away.
 			for (int i = 0; i < backgroundCloseSlots.Length; i++)
 			{
@@ -135,19 +163,72 @@
 				}
 			}
 			backgroundRenderers[lastIndex].sprite = transitionFromDefaultSprite;
+			BlendParalaxSpeed();
 
 			transitionStage = TransitionStage.NONE;
 		}
 		else
 		{
 			// The back-to-town case changes nothing now; the transition sprite appears on the next
-			// wrapped slot.
+			// wrapped slot, and the speed starts easing along with it.
 			transitionStage = TransitionStage.NEXT_BG_TRANSITION;
 		}
 	}
 
+	float GetLookSpeed()
+	{
+		return isDefault ? defaultParalaxSpeed : paralaxSpeed;
+	}
+
+	/// <summary>
+	/// Drops any blend in progress and takes the speed of the current look at once.
+	/// </summary>
+	void SettleParalaxSpeed()
+	{
+		targetParalaxSpeed = GetLookSpeed();
+		currentParalaxSpeed = targetParalaxSpeed;
+		blendStartSpeed = targetParalaxSpeed;
+	}
+
+	/// <summary>
+	/// Starts easing from the speed in force to that of the current look. A blend already heading
+	/// there is left running.
+	/// </summary>
+	void BlendParalaxSpeed()
+	{
+		float lookSpeed = GetLookSpeed();
+		if (targetParalaxSpeed == lookSpeed)
+		{
+			return;
+		}
+		blendStartSpeed = currentParalaxSpeed;
+		targetParalaxSpeed = lookSpeed;
+		blendElapsed = 0f;
+	}
+
+	float AdvanceParalaxSpeed()
+	{
+		if (!useDefaultParalaxSpeed)
+		{
+			return paralaxSpeed;
+		}
+
+		blendElapsed += Time.deltaTime;
+		if (blendElapsed >= paralaxBlendSeconds)
+		{
+			currentParalaxSpeed = targetParalaxSpeed;
+		}
+		else
+		{
+			currentParalaxSpeed = blendStartSpeed + (targetParalaxSpeed - blendStartSpeed) * (blendElapsed / paralaxBlendSeconds);
+		}
+		return currentParalaxSpeed;
+	}
+
 	void SetTransitionBackground(int slotNum)
 	{
+		BlendParalaxSpeed();
+
 		if (isDefault)
 		{
 			backgroundRenderers[slotNum].sprite = transitionToDefaultSprite;
@@ -166,11 +247,13 @@
 		}
 
 		float characterForwardSpeed = PartyController.instance.ActiveCharacter.GetCharacterForwardSpeed();
+		// Read once per frame, so that a blend starting mid-loop cannot pull the slots apart.
+		float scrollSpeed = AdvanceParalaxSpeed();
 
 		for (int i = 0; i < backgroundCloseSlots.Length; i++)
 		{
 			// Parallax!
-			backgroundCloseSlots[i].transform.position = backgroundCloseSlots[i].transform.position.CopyWithX(backgroundCloseSlots[i].transform.position.x + paralaxSpeed * characterForwardSpeed * Time.deltaTime);
+			backgroundCloseSlots[i].transform.position = backgroundCloseSlots[i].transform.position.CopyWithX(backgroundCloseSlots[i].transform.position.x + scrollSpeed * characterForwardSpeed * Time.deltaTime);
 
 			// If the sprite has exited the bounds of the camera viewport, we need to clear and respawn it on the other end of the stage
 			if (backgroundCloseSlots[i].transform.position.x < mainCameraPos.position.x - ((cameraWidth) * 1.5f))
@@ -209,10 +292,14 @@
 	}
 
 	/// <summary>
-	/// Only positions and the stage are reset; the sprites stay as they were.
+	/// Only positions and the stage are reset, and any speed blend is finished at once; the
+	/// sprites stay as they were.
 	/// </summary>
 	public void Reset()
 	{
+		// Clearing the stage also cancels the wrap that would have started a pending blend.
+		SettleParalaxSpeed();
+
 		for (int i = 0; i < backgroundCloseSlots.Length; i++)
 		{
 			backgroundCloseSlots[i].transform.position = backroundSlotDefaultPositions[i];
